The tray icon gives no sign that presentation mode is on. Its tooltip is always the same text, so the only way to find out is to open the menu and look at the check mark. That makes it easy to leave the mode on by accident.

While presentation mode is on, the tooltip should also name it, in the current language and without menu access-key markers. It should be up to date on hovering, on opening the menu, and right after switching the mode there. Merely opening the menu should not write the setting; only the user's own switching should.

The tooltip is assigned in one place, the pointer-enter handler, and it is always Strings.NotifyIcon_ToolTip, whatever state the application is in. Presentation mode lives in App.GlobalSettings.PresentationMode, and the tray shows it only through the check mark on the presentationMode item. That check mark is loaded when the context menu becomes visible, so someone who merely hovers over the icon learns nothing about the mode. The information is already within reach of this class; it just never gets into the text.

The wording can come from what is already there. Strings.NotifyIcon_ContextMenu_PresentationMode is the label of the menu item, so it follows the current language and is the name the user already knows for the mode. Putting it on a second line under the usual tooltip avoids a new translatable string in every language. A wording such as "on" or "off" would need one, so I show the name only while the mode is on and leave the tooltip exactly as it is otherwise.

Borrowing a menu header for a tooltip has one trap. A header may mark its access key with an underscore, which a menu turns into an underlined letter but a plain tooltip string shows literally. I don't know that this label has one, and a translation could have one even if the English text does not. Dropping underscores from the label when it goes into the tooltip covers both cases, and a mode name is very unlikely to need a real underscore.

The state has to be read from the setting and not from presentationMode.IsChecked. The check mark is refreshed only when the menu becomes visible, so after a change made elsewhere in the program it can lag behind until the next opening. Reading App.GlobalSettings.PresentationMode at the moment the text is built gives the right answer on every hover, even if the menu has never been opened in this session.

Next is when to rebuild the text. Hovering stays the main occasion. Opening the menu needs it as well, because the menu can probably be reached from the keyboard without the pointer entering the icon, and the headers are reassigned at that point anyway. The third occasion is the switch itself: the pointer may still be around the icon after the click, and a tooltip contradicting the choice just made would be worse than none. I keep the flow direction and the text together in one step for all three, because a text in a newly chosen language should not appear in the direction of the previous one.

The switch handlers need more care than just another call. presentationMode_Checked and presentationMode_Unchecked both write the setting whenever contextMenu.IsOpen is true. But ContextMenu_IsVisibleChanged sets IsChecked as the menu appears, and by then IsOpen is most likely already true. So loading a changed value raises the same event as a click, and the handler writes the setting back with the value just read from it. The value comes out the same, but anything that reacts to the setting being assigned would run for no reason, and the tooltip would be rebuilt as if the user had acted.

There are two ways to tell the cases apart. The handlers could compare the new state with the setting and do nothing when they match. That is shorter, but it also swallows a real click if the setting has been changed elsewhere while the menu is open, and it hides why the check exists. I prefer a flag that is raised only around the assignment in ContextMenu_IsVisibleChanged. It states the reason directly, and every genuine switch in the open menu is still written. The IsOpen condition remains next to it, so events raised while the menu is closed are ignored as they are now.

The flag must not stay raised. If reading the setting or updating the item throws, a stuck flag would quietly turn off the menu item until a later opening loads the check mark without throwing, so it is lowered in a finally block. Checked and Unchecked are raised synchronously from setting IsChecked, so the flag covers exactly the event caused by loading. With both handlers doing the same work for opposite values, it makes sense for them to share one method that takes the new value.

Take an example where the tooltip string is "Timer" and the menu label is "_Presentation Mode". With the setting true, hovering today gives "Timer". Afterwards it gives "Timer", a line break, and "Presentation Mode". With the setting false, both give "Timer". As a second example, say the item is unchecked, the setting was turned on elsewhere, and the menu is opened. Today the check mark becomes true, the Checked event fires with the menu open, and true is assigned over true. Afterwards the check mark still becomes true but the setting is not assigned at all. If the user then clicks the item, false is written and the tooltip falls back to "Timer" at once.

Outside this class I expect nothing to change. The application class keeps a static object field named NotifyIcon, which says nothing about the members here, and the event handlers keep their names and signatures so the markup can still bind to them. Two things still have to be checked: that the global settings are probably loaded before the first hover, as the menu already relies on them, and that the longest translation of both strings together fits the length the tray allows for a tip.

A test should pin down the text for both values of the setting, including a label with an underscore. It should also confirm that opening the menu after an outside change moves the check mark without assigning the setting, that switching in the open menu assigns it once and updates the tooltip, and that a Checked event with the menu closed changes neither. Last, a language change followed by opening the menu without hovering should give a tooltip in the new language and direction.

@@ -1,9 +1,10 @@
 /*
  * Backs the tray icon's resource dictionary: menu items open the task list, stopwatch, options or
- * egg timer, stop timing, or shut the app down. Menu headers and the tooltip are set from Strings
- * each time the menu opens or the pointer enters, so they follow the current language. The
- * presentation-mode item is reloaded from GlobalSettings whenever the menu becomes visible and
- * writes back only while the menu is open.
+ * egg timer, stop timing, or shut the app down. Menu headers are set from Strings each time the
+ * menu opens; the tooltip is set when the menu opens, when the pointer enters and when presentation
+ * mode is switched from the menu. Both therefore follow the current language, and the tooltip also
+ * names presentation mode while it is on. The presentation-mode item is reloaded from GlobalSettings
+ * whenever the menu becomes visible and writes back only when it is switched in the open menu.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,10 @@
 	{
 	public partial class NotifyIcon : ResourceDictionary
 		{
+		// True while the check mark is being loaded from the setting, so that the Checked or
+		// Unchecked event this raises is not taken for a choice made by the user.
+		Boolean loadingPresentationMode;
+
 		public NotifyIcon()
 			{
 			InitializeComponent();
@@ -59,23 +64,41 @@
 
 		void presentationMode_Checked (object sender, RoutedEventArgs e)
 			{
-			// Checked events raised while the menu is closed leave the setting unchanged.
-			if (contextMenu.IsOpen)
-				App.GlobalSettings.PresentationMode = true;
+			ChoosePresentationMode (true);
 			}
 
 		void presentationMode_Unchecked (object sender, RoutedEventArgs e)
 			{
-			if (contextMenu.IsOpen)
-				App.GlobalSettings.PresentationMode = false;
+			ChoosePresentationMode (false);
+			}
+
+		void ChoosePresentationMode (Boolean enabled)
+			{
+			// Events raised by loading the check mark or while the menu is closed are not the
+			// user's doing, so they leave the setting and the tooltip unchanged.
+			if (loadingPresentationMode || !contextMenu.IsOpen)
+				return;
+
+			App.GlobalSettings.PresentationMode = enabled;
+			RefreshToolTip();
 			}
 
 		void ContextMenu_IsVisibleChanged (object sender, DependencyPropertyChangedEventArgs e)
 			{
 			// Only on becoming visible, so the check mark shows the setting's value at each
 			// opening.
-			if ((Boolean)e.NewValue)
+			if (!(Boolean)e.NewValue)
+				return;
+
+			loadingPresentationMode = true;
+			try
+				{
 				presentationMode.IsChecked = App.GlobalSettings.PresentationMode;
+				}
+			finally
+				{
+				loadingPresentationMode = false;
+				}
 			}
 
 		void showStopwatch_Click (object sender, RoutedEventArgs e)
@@ -94,13 +117,35 @@
 			presentationMode.Header = Strings.NotifyIcon_ContextMenu_PresentationMode;
 			options.Header = Strings.NotifyIcon_ContextMenu_Options;
 			exitGrindstone.Header = Strings.NotifyIcon_ContextMenu_ExitGrindstone;
+
+			// The menu may be opened without the pointer entering the icon first.
+			RefreshToolTip();
 			}
 
 		void TaskbarIcon_MouseEnter (object sender, MouseEventArgs e)
 			{
-			// Flow direction and tooltip are refreshed on each hover for the same reason.
+			// Refreshed on each hover, picking up any change of language or presentation mode.
+			RefreshToolTip();
+			}
+
+		void RefreshToolTip()
+			{
+			// Set together, so the text never appears in the direction of a previous language.
 			ThisNotifyIcon.FlowDirection = App.LocalizedFlowDirection;
-			ThisNotifyIcon.ToolTip = Strings.NotifyIcon_ToolTip;
+			ThisNotifyIcon.ToolTip = DescribeStatus();
+			}
+
+		static String DescribeStatus()
+			{
+			// The setting is read rather than the check mark, which is only loaded when the menu
+			// becomes visible.
+			if (!App.GlobalSettings.PresentationMode)
+				return Strings.NotifyIcon_ToolTip;
+
+			// A menu header may mark its access key with an underscore, which a tooltip would
+			// show as it stands.
+			String modeName = Strings.NotifyIcon_ContextMenu_PresentationMode.Replace ("_", String.Empty);
+			return Strings.NotifyIcon_ToolTip + Environment.NewLine + modeName;
 			}
 
 		void showEggTimer_Click (object sender, RoutedEventArgs e)
